Several remarks that matter to anyone filling in a booking record are attached to private fields, so editor help shows nothing when a caller uses `Delete`, `CodeX`, `CodeY` or `TreatmentDate`. The fact that `Delete` reads false when never set, or that one code may be given without the other, can only be learned by opening the class. `Test` and `ReferencedID` carry a remark that merely excuses a redundant initial value. Please put the useful remarks where callers meet them and cut the surrounding boilerplate for these six members. Names, types and starting values must stay exactly as they are.

The six members in question, `Delete`, `ReferencedID`, `CodeX`, `CodeY`, `TreatmentDate` and `Test`, each have a private field in one part of the class and a public property in another. The property getter returns the field and the setter stores `value`; nothing else happens. The explanations, however, hang on the fields. XML documentation on a private field is not offered to someone typing `record.Delete` in another project, so the text is written for callers but reaches only people who already have this class open.

The remarks themselves are worth having. `Delete` is a plain `bool` beside nullable flags such as `Test`, so "never set" and "set to false" cannot be told apart for it, and that is a surprise unless someone says so. `CodeX` and `CodeY` look like a pair, and a reader might well assume they must be given together. `TreatmentDate` stays null until someone assigns it, which matters to code that expects today's date as a fallback. Callers do rely on this freedom: one screen sets `CodeX` to 1 and another takes `CodeY` from a template number.

The remark on `_test` is of a different sort. It says that `Test` and `ReferencedID` are set to null explicitly and that null is the default anyway. That is a comment defending an initializer that does nothing. Once the initializer is gone there is nothing left to defend, so I let the remark go with it instead of carrying it over to the properties, where it would tell a caller nothing the `bool?` and `int?` types do not already say.

My approach is to turn these six into auto-properties and place the documentation directly on `Delete`, `CodeX`, `CodeY` and `TreatmentDate`. With the field gone there is only one declaration per member, so the explanation cannot end up on the wrong half again. Simply moving the comments and leaving the fields would also help callers, but it would keep two distant declarations for a value that has no logic attached, and the redundant `= null` and `= false` would still be sitting there asking for an excuse.

I stop at these six on purpose. `_status` starts as an empty string, so an auto-property for it would need either an initializer on the property, which depends on the language version the project compiles with, or an assignment in the constructor. Neither is hard, but both move a starting value around, and that is a different kind of risk from dropping an initializer equal to the type's default. `Invoiced` and `Amount` could be converted safely, but they have no remark stranded on their fields, so they are not part of this need.

The starting values are the thing to get right. `_delete` is initialised to `false`, which is what a `bool` holds without any initializer. `_test` and `_referencedID` are initialised to `null`, which is what a nullable holds by default. `_codeX`, `_codeY` and `_treatmentDate` have no initializer at all. An auto-property without an initializer therefore begins with the same value in all six cases.

Take a new record on which a caller only assigns `CodeY = 7`. Under the present lines `CodeY` gives 7, `CodeX` gives null, `Delete` gives false, and `Test`, `ReferencedID` and `TreatmentDate` all give null. Under the new lines each of those reads gives the same answer. If the caller then sets `Test = false`, it reads back as false and not null, before and after, so the distinction between "not given" and "false" survives.

For callers the public names, types and accessors are identical, so existing assignments and null tests compile and behave as they do now; the insert routine, for example, compares `ReferencedID` with null before using it. I expect no speed difference worth mentioning either, since the accessors do no work today and would do none afterwards. The gain is in reading the class and using it, not in running it.

The one thing that does disappear is the set of private field names. Code that reaches for `_delete` or `_treatmentDate` by name through reflection, or a serializer that stores fields by name, would notice. I think that is unlikely for a simple carrier of values like this, but a search for those names as strings across the solution is cheap and should be done before the work is finished.

A test here should pin down defaults rather than the accessors. A freshly constructed record should have `Delete` false and the other five null, and setting `CodeX` alone should leave `CodeY` null, and the reverse. Those checks pass on the present class as well, which is exactly what I want from them: they describe what callers depend on and would catch anyone who later gives one of these members a different starting value.

@@ -28,28 +28,9 @@
         private string _status = "";
         private bool? _invoiced;
         private decimal? _amount;
-        /// <summary>
-        /// Test and ReferencedID are set to null explicitly, which is also the default for nullable
-        /// fields.
-        /// </summary>
-        private bool? _test = null;
         private OPUS.Main.ePriceRate _priceRate;
         private string _priceCode;
         private string _insuranceCode;
-        /// <summary>
-        /// Unlike the other flags, Delete is a plain bool and reads false when never set.
-        /// </summary>
-        private bool _delete = false;
-        private int? _referencedID = null;
-        /// <summary>
-        /// CodeX and CodeY are separate nullable codes; either may be set without the other.
-        /// </summary>
-        private int? _codeX;
-        private int? _codeY;
-        /// <summary>
-        /// Null until set; there is no default date.
-        /// </summary>
-        private DateTime? _treatmentDate;
 
 
         public DataRecord()
@@ -58,11 +39,10 @@
 
         #region Properties
 
-        public bool Delete
-        {
-            get { return _delete; }
-            set { _delete = value; }
-        }
+        /// <summary>
+        /// Unlike the other flags, Delete is a plain bool and reads false when never set.
+        /// </summary>
+        public bool Delete { get; set; }
 
         public string PrintoutText
         {
@@ -94,11 +74,7 @@
             set { _customerID = value; }
         }
 
-        public int? ReferencedID
-        {
-            get { return _referencedID; }
-            set { _referencedID = value; }
-        }
+        public int? ReferencedID { get; set; }
 
         public int? EmployeeLicenseID
         {
@@ -124,17 +100,15 @@
             set { _code = value; }
         }
 
-        public int? CodeX
-        {
-            get { return _codeX; }
-            set { _codeX = value; }
-        }
+        /// <summary>
+        /// Separate from CodeY; either may be set without the other. Null when not given.
+        /// </summary>
+        public int? CodeX { get; set; }
 
-        public int? CodeY
-        {
-            get { return _codeY; }
-            set { _codeY = value; }
-        }
+        /// <summary>
+        /// Separate from CodeX; either may be set without the other. Null when not given.
+        /// </summary>
+        public int? CodeY { get; set; }
 
         public string Status
         {
@@ -154,17 +128,12 @@
             set { _amount = value; }
         }
 
-        public DateTime? TreatmentDate
-        {
-            get { return _treatmentDate; }
-            set { _treatmentDate = value; }
-        }
+        /// <summary>
+        /// Null until set; there is no default date.
+        /// </summary>
+        public DateTime? TreatmentDate { get; set; }
 
-        public bool? Test
-        {
-            get { return _test; }
-            set { _test = value; }
-        }
+        public bool? Test { get; set; }
 
         #endregion
     }
